Two directory listings in the storage code, profiles and mods, each filter out folders that lack their main file. Each has its own copy-then-remove-backwards routine for this. The two copies have to be kept in step by hand, and their intent is buried in index juggling. There should be one shared way to keep only the folders that contain a given file. Results must stay exactly the same: same entries, same order, same null and exception behaviour.

`GetProfileArray` and `GetModArray` repeat the same routine. Each copies the string array from `Directory.GetDirectories` into a `List<string>` one element at a time. Each then walks the list backwards and calls `RemoveAt` on every entry where `Path.Combine(entry, requiredFile)` does not exist. The only difference is the file name: `PROFILEFILENAME` in one and `MODFILE` in the other. The backward walk exists only so that removal does not shift the indices still to be visited. That detail is why the loops read as more involved than the rule they apply, which is "keep the folders that have this file".

I want one private helper that takes the directory array and the required file name and returns a new `List<string>`. It should contain only the directories where the file exists, built by a single forward pass that adds matches. Adding is simpler than removing, and it gives the same order as the original array. Removing from the back never reordered the survivors, so the two approaches produce identical sequences. I keep the `Directory.GetDirectories` call in each caller rather than moving it into the helper. The profile listing wraps that call in a try/catch that returns null. The mod listing lets the exception escape. Pulling the call inside the helper would force one error policy onto both.

The callers stay almost the same. `GetProfileArray` turns the returned list straight back into `fileNames` with `ToArray()`, so the following length check, the `Array.Sort` by write time and the `Path.GetFileName` trimming all work as before. `GetModArray` still gets a `List<string>` that it can `Sort()` in place before `ToArray()`. The "Windows Explorer style" comment stays accurate. The "Cull any incomplete profiles" comment also stays true, because that is still what the single line beneath it does.

Take an example where the profiles folder holds `hero`, which has `profile.dat`, and `broken`, which does not. Today the list becomes [hero, broken]. The backward loop then drops `broken`, leaving [hero], and the method returns ["hero"]. With the helper, the forward pass adds `hero`, skips `broken`, and produces the same [hero] and the same result. Now take a mods folder whose subfolders all lack `manifest.txt`. Today both loops run and leave an empty list, and `GetModArray` returns an empty array. The helper returns an empty list, and the result is the same empty array. With the profile version, an empty result still falls into the `fileNames.Length <= 0` branch and returns null. None of the `File.Exists` or `Path.Combine` calls move across a try boundary, so any exception still surfaces exactly where it did before.

A test should create a temporary folder with a mix of subfolders with and without the required file. It should check that the survivors keep their original relative order. It should also pin down that an empty or fully filtered input gives an empty mod array and a null profile array. Callers such as `LoadLatestProfile`, which relies on the null check and on the latest-last ordering, should see no difference.

@@ -259,22 +259,7 @@
             }
 
             //Cull any incomplete profiles.
-            List<string> fileList = new List<string>();
-            for (int i = 0; i < fileNames.Length; i++)
-            {
-                fileList.Add(fileNames[i]);
-            }
-
-            for (int i = fileList.Count - 1; i >= 0; i--)
-            {
-                string fullFile = Path.Combine(fileList[i], PROFILEFILENAME);
-                if (!File.Exists(fullFile))
-                {
-                    fileList.RemoveAt(i);
-                }
-            }
-
-            fileNames = fileList.ToArray();
+            fileNames = GetDirectoriesWithFile(fileNames, PROFILEFILENAME).ToArray();
             if (fileNames.Length <= 0)
             {
                 return null;
@@ -402,24 +387,28 @@
             string dirPath = Path.Combine(GetSettingsDirectory(), MODDIR);
 
             string[] dirList = Directory.GetDirectories(dirPath);
-            List<string> fileList = new List<string>();
-            for (int i = 0; i < dirList.Length; i++)
-            {
-                fileList.Add(dirList[i]);
-            }
-
-            for (int i = fileList.Count - 1; i >= 0; i--)
-            {
-                string fullFile = Path.Combine(fileList[i], MODFILE);
-                if (!File.Exists(fullFile))
-                {
-                    fileList.RemoveAt(i);
-                }
-            }
+            List<string> fileList = GetDirectoriesWithFile(dirList, MODFILE);
 
             //Sort (Windows Explorer style)
             fileList.Sort();
             return fileList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the given directories that contain the given file, keeping their original order.
+        /// </summary>
+        private static List<string> GetDirectoriesWithFile(string[] directories, string requiredFile)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < directories.Length; i++)
+            {
+                if (File.Exists(Path.Combine(directories[i], requiredFile)))
+                {
+                    result.Add(directories[i]);
+                }
+            }
+
+            return result;
         }
 
         public static string GetModFullPath(string modName)
